Every change to the selected sub-geometries of a layer is reported to the document on its own, so clearing a selection and adding two parts sends three notifications, two of them for states nobody asked for. Edits made directly through `List` are never reported at all. Callers should be able to wrap several changes in `using (selection.BeginUpdate())` and have the document told at most once, when the outermost update ends, and only if the items or their order really differ from the start. Direct edits to `List` inside an update count too. Outside an update, everything behaves as today.

The selection keeps its items in one list and tells the owning document about changes through `OnSelectionChanged`, which calls `document.NotifySelectionChanged(this)` whenever there is a document. `AddSubGeometries` appends one entity and calls it at once. `Clear` empties the list and calls it at once too, even when there was nothing to clear. `ReverseSelection` also ends with that call, and its summary says it always notifies. Each call is treated as a complete change of selection, with no way to say that several of them belong together.

That is fine for a single click, but not for an operation made of steps. Suppose the list holds A and B and a caller wants C and D instead. With the present lines, `Clear` notifies with an empty list, the first `AddSubGeometries` notifies with only C, and the second notifies with C and D. Listeners hear about three states, and only the last is meant. If a listener redraws or updates a panel, which is probably what they do, it does that work three times and may briefly show an empty selection.

The opposite problem sits in the `List` property. It hands out the live list, and its own comment admits that edits made through it bypass `OnSelectionChanged`. If a caller removes A from `List` while the list holds A and B, the contents change and the document hears nothing. So the class can say too much or too little, and both come from notification being tied to individual methods instead of to what happened to the contents.

I want one mechanism that answers both: an update that a caller opens and closes. While it is open, nothing is reported. When it closes, the list is compared with how it looked when the update began, and the document is told once if it differs. Because the comparison looks at the contents and not at which method was called, an edit made through `List` is caught as well.

A simpler version would be a pending flag that `OnSelectionChanged` sets while an update is open. It is cheaper, since no copy of the list is needed, but it inherits both weaknesses in part. A direct edit to `List` would still leave the flag unset, and a `Clear` on an empty list would set it although nothing changed. A snapshot costs one copy of the list when the update opens and one pass over it at the end, which is small for a hand-made selection.

Another route would be to stop handing out the live list, by returning a copy or a read-only view. I rule that out because `List` is typed as `List<SubGeometryEntity>` and commands in the program already take it in that form. Changing what it returns could silently turn somebody's edit into an edit of a throwaway copy. Leaving the property as it is and giving callers a way to have their direct edits noticed is the compatible choice.

For the shape of the interface I prefer a disposable scope to a pair of public begin and end methods. A caller who forgets the end call, or leaves through an exception, would leave the selection silent for good, and that is hard to trace. With `using`, the scope closes on every path out of the block. If an exception interrupts the steps halfway, the list may be partly changed, and the comparison on closing still tells the document, so listeners match what the list really holds.

Updates have to nest, because a helper that opens one may be called from code that already has one open. A counter is enough for this. Only the outermost `BeginUpdate` takes the snapshot, and only the matching close compares and notifies. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer update early, so the scope forgets its owner on the first `Dispose`.

The order of work on closing matters. A listener that receives the notification may change the selection itself, or even open another update. So the counter must already be back at zero and the stored snapshot released before the document is told. Otherwise a change made by the listener would be swallowed, or a fresh snapshot would be wiped by the outer close.

Then there is the question of what counts as different. `SequenceEqual` compares item by item in order with the default equality, which is the same equality that the header comment says membership tests rely on. Order is included because `GetShapes` builds its result by walking the list, so a reordered selection gives reordered shapes. The consequence to accept is that swapping an entity for another that compares equal goes unreported inside an update. Whether two equal entities can carry different shapes depends on how `SubGeometryEntity` defines equality, and that still has to be checked before anyone uses an update for such a swap.

Back to the examples. With A and B selected, `Clear`, add C, add D inside an update gives one notification, when the list already holds C and D. With only A selected, `Clear` followed by adding A again gives two notifications today and none inside an update, since the list ends where it began. Removing A through `List` gives no notification today and one inside an update. Outside an update all three sequences behave exactly as they do now, because the counter is zero and `OnSelectionChanged` goes straight on to the document check.

Existing callers need no change. The selector clears, reverses and adds ranges on a layer's selection, and the command that segregates multi-geometries reads `List` and clears the selection. None of them opens an update, so they get the same notifications as before. Some of them are probably good candidates for adopting one later, but that belongs to their own files and should be judged there.

Several comments stop being true without qualification once updates exist. The remark in `Clear` that it notifies on an already empty list, the summary of `ReverseSelection` that says it always notifies, and the note on `List` about bypassing `OnSelectionChanged` all hold only when no update is open. I want each of them to say so, and the header comment to mention grouping, because the rule for when the document hears about a change is what a reader of this class most needs to get right.

Tests should pin down the number of notifications and the contents at the moment each arrives. The useful cases are a clear plus two additions in one update giving a single notification, a clear and re-add of the same entity giving none, a removal through `List` giving one, and nested updates staying silent until the outer one closes. I would also test a scope disposed twice inside an outer update, an exception thrown after one addition, and a listener that changes the selection while being notified. A final check that `Clear` on an empty list outside an update still notifies guards today's behaviour.

@@ -3,9 +3,11 @@
  * owning document. Membership tests use List.Contains, so they rely on SubGeometryEntity's
  * equality. AddRange with clearing replaces the list when it differs, while AddRange without
  * clearing and ReverseSelection toggle items. GetShapes maps the current items to their shapes.
+ * BeginUpdate groups several changes, including edits made straight to List, into one report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenlaVo.Common.Types.Geometry;
 
 namespace ZenlaVo.Common.DinaMap.DocumentModel
@@ -15,6 +17,12 @@
     private readonly List<SubGeometryEntity> list;
     private readonly Document document;
 
+    // Number of open updates. While it is above zero, changes are not reported one by one.
+    private int updateDepth;
+
+    // The items as they were when the outermost update began, null while no update is open.
+    private List<SubGeometryEntity> itemsBeforeUpdate;
+
     public SelectionSubGeometries(Document document, VectorLayer vectorLayer)
     {
       list = new List<SubGeometryEntity>();
@@ -22,6 +30,9 @@
       this.document = document;
     }
 
+    /// <summary>
+    /// Appends one entity and notifies, or leaves the notification to the open update.
+    /// </summary>
     public void AddSubGeometries(SubGeometryEntity elem)
     {
       // Appends without checking membership, so the same entity can end up in the list twice.
@@ -34,16 +45,34 @@
       return list.Contains(entity);
     }
 
+    /// <summary>
+    /// Groups all changes made until the returned scope is disposed. The document is notified at
+    /// most once, when the outermost scope closes, and only if the items or their order differ
+    /// from those at its start. Edits made through <see cref="List"/> are taken into account.
+    /// </summary>
+    /// <returns>The scope to dispose, normally with a using statement.</returns>
+    public IDisposable BeginUpdate()
+    {
+      // Nested updates share the snapshot of the outermost one.
+      if (updateDepth == 0)
+        itemsBeforeUpdate = new List<SubGeometryEntity>(List);
+
+      updateDepth++;
+      return new UpdateScope(this);
+    }
+
     public VectorLayer Layer { get; private set; }
 
     /// <summary>
-    /// Exposes the live list, so edits made through it bypass OnSelectionChanged.
+    /// Exposes the live list, so edits made through it bypass OnSelectionChanged. Make them inside
+    /// <see cref="BeginUpdate"/> to have them reported when the update ends.
     /// </summary>
     public List<SubGeometryEntity> List { get { return list; } }
 
     public void Clear()
     {
-      // Notifies even if the list was already empty.
+      // Outside an update this notifies even if the list was already empty. Inside one, only a
+      // real difference at the end of the update counts.
       List.Clear();
       OnSelectionChanged();
     }
@@ -114,7 +143,8 @@
     }
 
     /// <summary>
-    /// Toggles each entity and always notifies, even for an empty collection.
+    /// Toggles each entity. Outside an update it always notifies, even for an empty collection;
+    /// inside one, the notification is left to the end of the update.
     /// </summary>
     public void ReverseSelection(IEnumerable<SubGeometryEntity> collection)
     {
@@ -127,8 +157,27 @@
       OnSelectionChanged();
     }
 
+    private void EndUpdate()
+    {
+      updateDepth--;
+      if (updateDepth > 0)
+        return;
+
+      // The update is closed before the document is told, so a listener can change the selection
+      // or open an update of its own.
+      List<SubGeometryEntity> before = itemsBeforeUpdate;
+      itemsBeforeUpdate = null;
+
+      if (!List.SequenceEqual(before))
+        OnSelectionChanged();
+    }
+
     private void OnSelectionChanged()
     {
+      // EndUpdate compares the items and notifies once for the whole update.
+      if (updateDepth > 0)
+        return;
+
       if (document != null)
         document.NotifySelectionChanged(this);
     }
@@ -148,5 +197,28 @@
       }
       return shapes;
     }
+
+    /// <summary>
+    /// Closes one update when disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private SelectionSubGeometries owner;
+
+      public UpdateScope(SelectionSubGeometries owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (owner == null)
+          return;
+
+        SelectionSubGeometries selection = owner;
+        owner = null;
+        selection.EndUpdate();
+      }
+    }
   }
 }
